Saving a joint as a template always uses the name the template already carries, and an element of that name in the default folder is silently reused. A caller cannot save a variant under another name or protect an existing template. Let callers optionally supply the name and optionally refuse to replace an existing template. Calls that pass only the joint must behave as they do today.

MakeTemplate takes only the joint id, so the name comes either from the template itself or, when that is empty, from the user. The resulting name is then looked up in the folder: an element that is found is reused, and only a missing one is created. For a template that already has a name, this leaves the caller no say at all. Somebody who adjusts a joint and wants to keep both versions has no way to ask for it here, and the earlier template is written over without any signal.

I want two optional choices on the same method: a name, and whether an existing element may be replaced. Separate overloads look tempting, but MakeTemplate is also handed to StartOperation as a bare method group, and a second method of that name would leave the compiler unable to pick one for a plain delegate parameter. Optional parameters keep a single method. The existing call, Joint3DService.MakeTemplate(current.JointId), still compiles and gets a null name with overwriting allowed, which are the present rules.

Both values must also travel through StartOperation, because the method is entered twice: once to launch the operation and once to do the work. If only the joint id were forwarded, the stored arguments would no longer match the delegate's three parameters, and optional defaults probably do not help a dynamically invoked delegate. So I pass all three explicitly, including a null name.

The supplied name has to be applied before the check for an empty template name. That way it wins over the template's own name and also makes the question to the user unnecessary. An empty string counts as no name, in line with the emptiness check that follows. The refusal belongs right after the lookup, since only there is the final name known, whether it was supplied, carried by the template or typed in. Take a template named "A" while the folder holds "A". Today it is written into the existing element. With the name "B" and no "B" in the folder, a new element "B" is created and "A" is not used. With no name and overwriting refused, the method returns false before anything is written to "A".

That false cannot be told apart from other failures, such as a missing folder. I accept this because the method already reports every failure that way, though a caller that wants a specific message will have to find the reason itself. Tests should pin down the one-argument call against an existing element, a supplied name beating the template's own, an empty supplied name falling back to the old rules, and a refused overwrite leaving the stored element unchanged. A refused overwrite with a name not yet in the folder should still create the element.

@@ -869,14 +869,27 @@
             return joint.ApplyTemplate(template, false);
         }
 
-        public static bool MakeTemplate(McObjectId jointId)
-        {
-            if (jointId.IsNull)
-                return false;
-
-            if (!InOperation)
-            {
-                return StartOperation(Joint3DServiceOperation.MakeTemplate, MakeTemplate, jointId);
+        /// <summary>
+        /// Saves the joint as a template in the default templates folder.
+        /// </summary>
+        /// <param name="jointId">Joint to make the template from.</param>
+        /// <param name="templateName">
+        /// Name to save under. Null or empty keeps the template's own name, or asks the user if
+        /// it has none.
+        /// </param>
+        /// <param name="overwriteExisting">
+        /// <c>false</c> makes the operation fail when the folder already has an element with the
+        /// resulting name.
+        /// </param>
+        public static bool MakeTemplate(McObjectId jointId, string templateName = null, bool overwriteExisting = true)
+        {
+            if (jointId.IsNull)
+                return false;
+
+            if (!InOperation)
+            {
+                // All arguments are passed on, so the working call sees the same choices.
+                return StartOperation(Joint3DServiceOperation.MakeTemplate, MakeTemplate, jointId, templateName, overwriteExisting);
             }
 
             var joint = jointId.GetObjectOfType<KmJoint3dInstance>();
@@ -890,6 +903,11 @@
             // The connection is disposed on every return below, including a cancelled name prompt.
             using (var connection = new Pelvira.DataServices.Connection())
             {
+                // A name given by the caller replaces the template's own and makes the prompt
+                // below unnecessary.
+                if (!string.IsNullOrEmpty(templateName))
+                    template.Name = templateName;
+
                 // A template without a name asks the user for one; cancelling the dialog returns
                 // false.
                 if (String.IsNullOrEmpty(template.Name))
@@ -905,12 +923,15 @@
                 if (folder == null)
                     return false;
 
-                // An existing element with the template's name in the default folder is reused,
-                // otherwise one is created. The template is then written into it, and that result
-                // is returned.
+                // A missing element is created. An existing one with the template's name is reused
+                // only if overwriting is allowed, otherwise it stays untouched and the result is
+                // false. The template is then written into the element, and that result is
+                // returned.
                 var element = folder.GetElement(template.Name);
                 if (element == null)
                     element = folder.CreateElement(template.Name);
+                else if (!overwriteExisting)
+                    return false;
 
                 return template.ToDBElement(element);
             }
